Costume skill calls can spoil the end of a stage. If a skill is still playing when the stage is cleared or lost, the later call that ends it sends the body back to idle, returns the face to the head and switches to the main camera, on top of the clear or game-over view. A skill started after the ending replaces that view as well. Once a clear or game over is showing, skill starts and ends should leave it alone, and a clear should also close a skill effect that is still running. Continuing, resuming from game over or starting the dance again must make skills usable as before.

The director switches the scene between several looks, but it keeps no record of which one is showing. Each method assumes it is called at the right moment. That assumption is weakest for the costume skill, because a skill has a start and an end as separate calls, and a stage can finish between the two.

EndCostumeSkill shows the problem most clearly. It has no condition at all: it clears the skill triggers, sends body and shoe to Idle, gives the face back to the head, shows the background, ends the effect and returns to the main camera. That is right when a skill has just been playing over the dance. It is wrong when the clear or game-over view has taken over, because every one of those steps except the background and the effect undoes something the ending has set.

StartCostumeSkill has the matching gap. Its only refusals are about facial controllers: Left is refused when the left controller is null, Right when the right one is null. With both loaded, a press that arrives after the ending passes both checks and goes on to hide the background and bring in the skill effect, motion and camera.

Take a concrete order of calls: StartCostumeSkill with Left, then StartGameOver, then EndCostumeSkill. Today the game-over step selects the GameOver camera and sets the camera animator speed to 0, and then the last call selects MainCamera and puts body and shoe back to Idle. With the new code the game-over step records that an ending is showing, the last call returns at once, and the GameOver camera and motion stay.

The second example is StartGameClear followed by StartCostumeSkill with Right, all controllers loaded. At present neither null check matches, so the skill replaces the clear. In the new version the first question asked is whether an ending is showing, the answer is yes, and nothing changes. If the same press comes during the dance, the answer is no and the two controller checks decide exactly as they do now.

I want a small recorded state and not a flag per call. Three values are enough: the dance, a playing skill, and an ending. Clear and game over share one value because the skill calls treat them the same way, and splitting them would create a distinction nobody reads. The enum and the field can stay private, since no caller needs them to get the right behaviour.

Another way is to ask the callers to stop sending skill calls after an ending. StageManager drives both the skill and the ending calls, so it could do so, but then the rule would live away from the object that owns the camera, the face and the effects. Inferring the state from the camera or from the facial animator's controller is also possible, yet it would tie the rule to details that change for other reasons.

Ignoring a late end has a consequence for the clear. Game over already calls EndSkillEffect itself, so nothing is lost there. StartGameClear relies on someone else to close the effect, and that someone is the very call I am about to ignore. So the clear has to close a running skill effect on its own. I do it only when a skill is recorded as playing, which leaves a clear straight from the dance as it is today.

The place of that step matters. StartGameClear returns early when either clear controller is missing, and in that case no clear view appears. The effect must not be closed and the ending must not be recorded before that check, otherwise a skipped clear would block skills while the dance or a skill still shows. Placed after the check, a skipped clear leaves the state untouched and a later EndCostumeSkill still works.

ExecuteDecidedContinue needs care, because it calls EndCostumeSkill precisely while game over is showing. With the new condition that call would do nothing, and body and shoe would not be sent back to Idle. I therefore move the restoring steps into a private method without the condition. The public EndCostumeSkill checks for an ending and then uses it, while the continue path uses it directly, so continuing performs the same steps in the same order.

The ending must also be forgotten at the right times. ResetCostumeSkillFacialController gives the face back to the head, which is what marks the return to the dance, so recording the dance there covers every route that passes through it. ResumeDance can also be called directly with isGameOverResume true, and its own block goes to the main camera without resetting the face, so it records the dance too. With false it records nothing, in line with the comment that a plain pause keeps the current view: a paused skill is still a skill, and a paused ending is still an ending.

EndCostumeSkill during the ordinary dance keeps running in full. It would be tempting to require that a skill is recorded as playing, but a start can be refused for a missing controller and still be followed by an end, and today that end settles the scene on the main camera. Narrowing it further would change results that have nothing to do with endings, so only the ending makes it return early.

Two points outside these methods still have to be checked. One is whether any retry path uses EndCostumeSkill alone to leave a clear view; if so it should start the dance or resume from game over instead, which is probably what it does already. The other is that the clear motion wins over a skill motion that is still running, since the late trip to Idle no longer happens. I do not call EndModelSpecialMotion before the clear motion, because a request for Idle could compete with it.

A test should pin the order of calls more than single calls. Skill, clear, end must keep the clear camera and close the effect once; skill, game over, end must keep the GameOver camera. A start after either ending must change nothing. Game over followed by a continue must still send the body to Idle and allow a new skill, and so must a direct ResumeDance with true as far as the new skill goes. A clear skipped for a missing controller must leave skills working.

@@ -24,6 +24,22 @@
         DanceSceneManager.InGameModelEffectManager effectManager_;
         ModelAssetBundleLoader.InGame.InGameFacialLoader.CostumeSkillFacialLoader costumeSkillFacialLoader_;
         DanceResumeController danceResumeController_;
+
+        /// <summary>
+        /// What the scene shows now, as far as the costume skill calls need to know it.
+        /// </summary>
+        enum SceneView {
+            /// <summary>The dance, or anything else that a costume skill may replace.</summary>
+            Dance,
+            /// <summary>A costume skill is playing over the dance.</summary>
+            CostumeSkill,
+            /// <summary>Game clear or game over. Costume skill calls must leave it alone.</summary>
+            Ending,
+        }
+
+        // Set by the methods that change the view, and back to Dance when the face returns to the
+        // head or the dance resumes from game over.
+        SceneView currentView_ = SceneView.Dance;
         
         public DanceSceneDirector(DanceSceneManager.InGameBGManager bgManager, DanceSceneManager.InGameCameraManager cameraManager, DanceSceneManager.InGameModelEffectManager effectManager, DanceResumeController resumeController, ModelAssetBundleLoader.InGame.CharacterModelScriptSetter scriptSetter, ModelAssetBundleLoader.InGame.InGameFacialLoader.CostumeSkillFacialLoader costumeSkillLoader, ModelAssetBundleLoader.InGame.InGameFacialLoader.StageFacialLoader stageFacialLoder) {
             this.bgManager_ = bgManager;
@@ -52,15 +68,30 @@
             danceResumeController_.StartWaitMotion();
         }
 
+        private bool CanStartCostumeSkill(Utility.CostumeSkillButtonSide sideValue) {
+            // A press that arrives after the stage has ended must not replace the clear or
+            // game-over view.
+            if (currentView_ == SceneView.Ending) {
+                return false;
+            }
+
+            // The pressed side needs its own loaded facial controller.
+            if (costumeSkillFacialLoader_.resultFacialControllerLeft_ == null && sideValue == Utility.CostumeSkillButtonSide.Left) {
+                return false;
+            }
+            if (costumeSkillFacialLoader_.resultFacialControllerRight_ == null && sideValue == Utility.CostumeSkillButtonSide.Right) {
+                return false;
+            }
+            return true;
+        }
+
         public void StartCostumeSkill(Utility.CostumeSkillButtonSide sideValue) {
-            // Returns with nothing changed when the pressed side has no loaded facial controller,
-            // so the skill never starts half-way.
-            if (costumeSkillFacialLoader_.resultFacialControllerLeft_ == null && sideValue == Utility.CostumeSkillButtonSide.Left) {
+            // Returns with nothing changed when the skill can not start, so it never starts
+            // half-way.
+            if (CanStartCostumeSkill(sideValue) == false) {
                 return;
             }
-            if (costumeSkillFacialLoader_.resultFacialControllerRight_ == null && sideValue == Utility.CostumeSkillButtonSide.Right) {
-                return;
-            }
+            currentView_ = SceneView.CostumeSkill;
 
             // The stage dance object stops updating while the skill plays. Then the background is
             // hidden, and the skill effect, the SR_L or SR_R motion and the matching camera
@@ -91,6 +122,13 @@
                 stageFacialLoader_.gameFullComboClearAnimatorContorller_ == null) {
                 return;
             }
+
+            // EndCostumeSkill does nothing once the ending shows, so the effect of a skill that is
+            // still playing has to be ended here.
+            if (currentView_ == SceneView.CostumeSkill) {
+                effectManager_.EndSkillEffect();
+            }
+            currentView_ = SceneView.Ending;
 
             costumeSkillFacialLoader_.SetStageDanceObjectUpdateValue(false);
 
@@ -118,6 +156,8 @@
             ChangeCostumeSkillFacialController(stageFacialLoader_.gameOverFacialAnimatorController_);
             bgManager_.SetBGRendererValue(true);
             effectManager_.EndSkillEffect();
+            // From here on, costume skill calls are ignored until the dance comes back.
+            currentView_ = SceneView.Ending;
             cameraManager_.ChangeSpecialCamera(Utility.InGameCameraType.GameOver);
             danceResumeController_.cameraAnimator_.speed = 0f;
             danceResumeController_.SetStageObectIsStopUpdateValue(true);
@@ -141,7 +181,9 @@
             // unpaused before ResumeDance moves everything to resumeTime. The final Stop then sets
             // speeds to 0, so playback holds at that point until something such as
             // RestAnimatorSpeed sets them to 1 again.
-            EndCostumeSkill();
+            // RestoreDanceView is called directly because EndCostumeSkill leaves the game-over view
+            // as it is.
+            RestoreDanceView();
             ResetCostumeSkillFacialController();
             danceResumeController_.SetStageObectIsStopUpdateValue(false);
             ResumeDance(resumeTime, true);
@@ -196,7 +238,10 @@
         public void ResumeDance(float resumeTime, bool isGameOverResume) {
             // Only a resume from game over shows the background, ends the skill effect and
             // switches to the main camera. A resume from a plain pause keeps the current view.
+            // For the same reason only that resume makes costume skills usable again after an
+            // ending. A skill or an ending that was merely paused stays recorded.
             if (isGameOverResume == true) {
+                currentView_ = SceneView.Dance;
                 bgManager_.SetBGRendererValue(true);
                 effectManager_.EndSkillEffect();
                 cameraManager_.ChangeSpecialCamera(Utility.InGameCameraType.MainCamera);
@@ -210,7 +255,19 @@
             bgManager_.ExecuteResumeAnimator(resumeTime);
         }
 
+        /// <summary>
+        /// Ends the costume skill and brings the dance view back. Does nothing while the clear or
+        /// game-over view shows, because a skill that was still playing when the stage ended has
+        /// already been replaced by that view.
+        /// </summary>
         public void EndCostumeSkill() {
+            if (currentView_ == SceneView.Ending) {
+                return;
+            }
+            RestoreDanceView();
+        }
+
+        private void RestoreDanceView() {
             // Clears the pending skill triggers and sends body and shoe back to Idle, gives the
             // face back to the head, shows the background, ends the effect and returns to the main
             // camera.
@@ -246,6 +303,9 @@
             scriptSetter_.headInfoSetter_.transformCopy_.enabled = true;
             costumeSkillFacialLoader_.SetRenderEnableValue(false);
             costumeSkillFacialLoader_.facialObjectFacialAnimator_.runtimeAnimatorController = null;
+
+            // With the face back on the head, neither a skill nor an ending shows any more.
+            currentView_ = SceneView.Dance;
         }
     }
 }
